A print pass sends every due job one after another, whichever printer it is for. When one printer does not answer, each of its jobs has to give up before anything younger goes out, so receipts for a working printer wait on a dead one. Printers should no longer hold each other up within a pass. Each printer must still get its own jobs one at a time, oldest first; order between printers may vary. An unexpected error on one printer should not keep the others' due jobs from going out, but must still surface from the pass. With the file transport set, the single overall order stays.

The pass walks the due jobs in one loop and awaits Send for each before it touches the next. Send in turn awaits transport.Send, so the time one printer needs to accept or refuse a job is time every later job spends waiting, even if that job is for a different device. Nothing in the loop looks at which printer a job belongs to beyond looking it up.

Take two printers, A switched off and B healthy, with three due jobs for A followed by one younger job for B. Suppose, for the sake of figures, that the transport takes five seconds to give up on A. Under the present loop the job for B starts after roughly fifteen seconds, because three failures come first. With a separate sequence per printer, B's job starts as soon as A's first send is waiting, and its SentAt reflects that. A's three jobs still take about fifteen seconds between them and are each marked as a failed attempt, just as now.

Reordering alone does not cure this. Taking jobs from the printers in turn would let B go after one failure of A instead of three, but B would still pay for that one, and more for each further dead printer. Dropping the rest of a printer's jobs after its first failure is tempting too, but those jobs would stay queued with a NextAttemptAt in the past, and Run returns the minimum of those, so PrintDispatcher would probably come straight back for them. It would also change how attempts are counted, which nobody asks for. Running the printers at the same time addresses the actual cause, which is the shared wait.

What must not run at the same time is anything that touches db. An EF Core context does not allow overlapping operations, and SaveChangesAsync looks at every tracked job, so a job being marked by one sequence while another saves could be written half done. I therefore overlap only the transport call and put everything after it behind a one-at-a-time gate: marking the job, setting the printer's state and saving. A separate context per printer would also work, but the class is handed a single IJalnovoDb, and the pipeline test constructs it directly with one, so the constructor should stay as it is.

To make that split clean, Send only keeps the failure message from a PrinterTransportException, and a new Record does the bookkeeping for both results. The clock is read as soon as the transport returns, before waiting for the gate. Otherwise SentAt, and the time given to MarkAttemptFailed, would include however long another printer's save takes. The status, error and warning text come out the same as they do today for the same result.

Unexpected exceptions need thought, since only PrinterTransportException is caught. Today such an exception leaves the loop and the jobs behind it are not tried in that pass. With Task.WhenAll the other printers carry on and the exception comes out of Run once all have finished. Waiting for all of them matters in its own right, because PrintDispatcher resolves the processor from a scope, and no send may still be using the context once that scope is gone. For the same reason the printer lookup happens inside the asynchronous local function, so a failed lookup faults that one sequence and does not abandon others already started. One cost remains: if a save itself fails, sends in flight elsewhere may print and then fail to save as well, where today only one job is exposed to that.

When the transport setting is File there is no device to wait for, and the order of the output is probably what someone using that mode looks at. I keep all jobs in a single sequence there, so two jobs for different printers still come out oldest first exactly as they do now. A printer whose connection mode has no matching transport falls back to the same file transport outside that setting, so I still have to check that it copes with overlapping sends, and that the other transports keep no state between calls. Two printer entries pointing at one physical device would now be addressed at once, which also has to be checked.

The pass as a whole still ends only when the slowest printer is done, so a job queued meanwhile waits for the next pass. That is no worse than today, and Run goes on returning the next due time from the same query after all sends are recorded.

A test should use a transport whose send for one printer blocks until released, and assert that the other printer's job reaches the transport before that. Further cases should pin that two jobs for one printer never overlap and keep their order, that an unexpected exception on one printer leaves the other's job Sent and still comes out of Run, and that File mode keeps the overall order.

@@ -10,8 +10,10 @@
 namespace Jalnovo.Infrastructure.Printing;
 
 /// <summary>
-/// One pass over the queue: every due job, oldest first, goes through the transport of its printer's
-/// connection (all of them through the file transport when Jalnovo:Printing:Transport is File). A job
+/// One pass over the queue: every due job goes through the transport of its printer's connection, each
+/// printer's own jobs oldest first and the printers side by side, so one that does not answer holds up
+/// no other. When Jalnovo:Printing:Transport is File, all of them go through the file transport, in one
+/// sequence, oldest first. A job
 /// that got through is Sent; one that did not waits its backoff, and is Failed after its last attempt.
 /// The printer keeps what the last send showed.
 /// </summary>
@@ -19,6 +21,10 @@
     IJalnovoDb db, IEnumerable<IPrinterTransport> transports, IOptions<JalnovoOptions> options,
     TimeProvider clock, IPosEvents events, ILogger<PrintJobProcessor> log)
 {
+    // Sends to different printers overlap, but db takes one operation at a time: whatever changes a
+    // tracked job or touches db while they run holds this.
+    private readonly SemaphoreSlim _dbGate = new(1, 1);
+
     /// <summary>Sends what is due; returns when the next queued job falls due, or null when none is queued.</summary>
     public async Task<DateTimeOffset?> Run(CancellationToken ct)
     {
@@ -31,8 +37,19 @@
         // from an owner who is editing the printer.
         var printers = await db.Printers.AsNoTracking().Where(p => ids.Contains(p.Id)).ToDictionaryAsync(p => p.Id, ct);
 
-        foreach (var job in due)
-            await Send(job, printers[job.PrinterId], ct);
+        // The file transport has no device to wait for, so its jobs stay in one lane and keep their order.
+        List<List<PrintJob>> lanes = options.Value.Printing.Transport == PrintTransportMode.File
+            ? [due]
+            : due.GroupBy(j => j.PrinterId).Select(g => g.ToList()).ToList();
+
+        async Task SendLane(List<PrintJob> lane)
+        {
+            foreach (var job in lane)
+                await Send(job, printers[job.PrinterId], ct);
+        }
+
+        // Waits for every lane even when one throws: none may still be using db after this returns.
+        await Task.WhenAll(lanes.Select(SendLane));
 
         return await db.PrintJobs.Where(j => j.Status == PrintJobStatus.Queued)
             .MinAsync(j => (DateTimeOffset?)j.NextAttemptAt, ct);
@@ -43,21 +60,46 @@
         var transport = options.Value.Printing.Transport == PrintTransportMode.File
             ? transports.First(t => t.Mode is null)
             : transports.FirstOrDefault(t => t.Mode == printer.ConnectionMode) ?? transports.First(t => t.Mode is null);
-        var was = printer.Status;
+        string? failure = null;
         try
         {
             await transport.Send(printer, job, ct);
-            job.MarkSent(clock.GetUtcNow());
+        }
+        catch (PrinterTransportException error)
+        {
+            failure = error.Message;
+        }
+
+        // Read before the gate, so the wait for another printer's save does not count.
+        var finishedAt = clock.GetUtcNow();
+        await _dbGate.WaitAsync(ct);
+        try
+        {
+            await Record(job, printer, failure, finishedAt, ct);
+        }
+        finally
+        {
+            _dbGate.Release();
+        }
+    }
+
+    /// <summary>Keeps what a send came to, on the job and on its printer; failure is null when it got through.</summary>
+    private async Task Record(PrintJob job, Printer printer, string? failure, DateTimeOffset finishedAt, CancellationToken ct)
+    {
+        var was = printer.Status;
+        if (failure is null)
+        {
+            job.MarkSent(finishedAt);
             printer.Status = PrinterStatus.Online;
             printer.LastError = null;
             printer.LastPrintedAt = job.SentAt;
         }
-        catch (PrinterTransportException error)
+        else
         {
-            if (job.MarkAttemptFailed(error.Message, clock.GetUtcNow()))
-                log.LogWarning("Print job {JobId} ({Kind}) on {Printer} failed for good: {Error}", job.Id, job.Kind, printer.Name, error.Message);
+            if (job.MarkAttemptFailed(failure, finishedAt))
+                log.LogWarning("Print job {JobId} ({Kind}) on {Printer} failed for good: {Error}", job.Id, job.Kind, printer.Name, failure);
             printer.Status = PrinterStatus.Error;
-            printer.LastError = error.Message;
+            printer.LastError = failure;
         }
 
         await db.SaveChangesAsync(ct);
